When the two ends of a reinforcement or 2D tendon have different numbers of results, no pairs come back, even for stages where both ends agree. One extra result hides everything else. In that case, please pair stage by stage, in ascending stage order. A stage present at one end only should keep its results with the other side empty. Skip only stages whose own counts conflict. Other cases stay as they are.

Both overloads end with the same rule. The results gathered at the begin end and the finish end are zipped by position, but only if `aCount == bCount` or one of the counts is zero. For any other combination the block is skipped and `outlist` goes back empty. That guard is sensible for a purely positional zip, because one surplus entry in the middle of a list would shift every later pair. The cost is that a single surplus result discards all the pairs, including those that could be matched safely.

Each result carries a `Stage`, and that is enough to limit the damage. When the totals disagree, I can split both lists by stage and apply the existing rule inside each stage: equal counts are zipped, a stage with nothing at one end gets null on that side, and a stage where both ends have results in different numbers is skipped. I considered zipping up to the shorter length, but that would pair results from different stages without any sign of it. Padding the shorter list with nulls at the end has the same fault. Inside a conflicting stage I have no reliable key to match on, so leaving it out is still the honest answer.

Take a begin end with stages 1, 2, 3 and a finish end with stages 1, 2. Today the counts are 3 and 2, the condition is false, and the list is empty. With the new branch I get (1, 1), (2, 2) and (3, null). Now take 1, 1, 2 against 1, 2. Today that is empty as well. Afterwards stage 1 is dropped, since it has two results against one, and stage 2 yields one full pair. If the results are already limited to one stage, 3 against 2 still gives an empty list, because the only stage present is the conflicting one.

I keep the positional path exactly as it is for equal totals and for an empty end, and reach the new pairing only through an `else`. Equal totals with different stages at the two ends are therefore still zipped by position; changing that would alter pairs that callers get today, so it is a separate question. The stages come out in ascending order, so that a stage found only at the finish end lands in its natural place instead of at the tail. A null item is nothing new for callers, since the one-empty-end case already produces them, but whoever consumes the pairs probably deserves a quick check for code that assumes all items of a list are null on the same side.

The stage-wise part goes into one private static helper, so the two overloads cannot drift apart on it. The comments that promise no pairs for unequal counts have to change too. A test should pin down both examples above, a stage present only at the finish end, and a single conflicting stage giving an empty list rather than null. It should also confirm that equal totals keep their positional order.

@@ -4,7 +4,8 @@
  * PairReinforcementResults resolve the approximating curves and take the begin node of the first
  * curve and the end node of the last. At each node they read results from a connected concrete
  * reinforcement element or, if there is none, from a connected 1D element. Results can be limited
- * to one stage, and the two lists are then zipped by index. The overloads read the shared
+ * to one stage, and the two lists are then zipped by index, or by index within each stage when
+ * their counts differ. The overloads read the shared
  * analysisModel field and differ only in their input type and in which 1D elements they use as the
  * fallback.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns null when there is no model or reader, or when no approximating curves are
         /// found. Otherwise it returns a list, possibly empty, where Item1 holds a result at the
-        /// start end and Item2 holds the result with the same index at the finish end.
+        /// start end and Item2 holds the result with the same index at the finish end. If the two
+        /// ends differ in count, the index is counted within each stage.
         /// </summary>
         private IList<Tuple<ResultElement1DBase, ResultElement1DBase>> PairReinforcementResults(
             IReinforcement reinforcement,
@@ -155,7 +157,7 @@
             int bCount = resultElements1DListB.Count;
             // Results are paired by position, so the two ends must either match in count or one
             // end must have nothing. For example, A=3 and B=3 gives three full pairs, A=3 and B=0
-            // gives three pairs with a null Item2, and A=3 and B=2 gives no pairs at all.
+            // gives three pairs with a null Item2, and A=3 and B=2 is paired stage by stage instead.
             if (aCount == bCount || aCount == 0 || bCount == 0)
             {
                 for (int i = 0; i < Math.Max(aCount, bCount); i++)
@@ -165,8 +167,13 @@
                     outlist.Add(Tuple.Create(i < aCount ? resultElements1DListA[i] : null, i < bCount ? resultElements1DListB[i] : null));
                 }
             }
-
-            // The list is empty when both ends had no results or when their counts disagree.
+            else
+            {
+                PairResultsByStage(resultElements1DListA, resultElements1DListB, outlist);
+            }
+
+            // The list is empty when both ends had no results or when their counts disagree within
+            // every stage.
             return outlist;
         }
 
@@ -294,18 +301,46 @@
             var outlist = new List<Tuple<ResultElement1DBase, ResultElement1DBase>>();
             int aCount = resultElements1DListA.Count;
             int bCount = resultElements1DListB.Count;
-            // Same pairing rule as above: equal counts, or one side empty, or no output at all.
+            // Same pairing rule as above: equal counts, or one side empty, or stage by stage.
             if (aCount == bCount || aCount == 0 || bCount == 0)
             {
                 for (int i = 0; i < Math.Max(aCount, bCount); i++)
                 {
                     outlist.Add(Tuple.Create(i < aCount ? resultElements1DListA[i] : null, i < bCount ? resultElements1DListB[i] : null));
                 }
+            }
+            else
+            {
+                PairResultsByStage(resultElements1DListA, resultElements1DListB, outlist);
             }
 
             // Callers can tell apart null (no model, no reader or no approximation) and an empty
             // list (nothing that could be paired).
             return outlist;
         }
+
+        /// <summary>
+        /// Pairs the results of two ends whose total counts differ, in ascending stage order. A
+        /// stage found at one end only is filled with null on the other side, and a stage whose
+        /// counts disagree is skipped.
+        /// </summary>
+        private static void PairResultsByStage(
+            List<ResultElement1DBase> resultsA,
+            List<ResultElement1DBase> resultsB,
+            List<Tuple<ResultElement1DBase, ResultElement1DBase>> outlist)
+        {
+            foreach (var stage in resultsA.Concat(resultsB).Select(r => r.Stage).Distinct().OrderBy(s => s))
+            {
+                var stageA = resultsA.FindAll(r => r.Stage == stage);
+                var stageB = resultsB.FindAll(r => r.Stage == stage);
+                if (stageA.Count == stageB.Count || stageA.Count == 0 || stageB.Count == 0)
+                {
+                    for (int i = 0; i < Math.Max(stageA.Count, stageB.Count); i++)
+                    {
+                        outlist.Add(Tuple.Create(i < stageA.Count ? stageA[i] : null, i < stageB.Count ? stageB[i] : null));
+                    }
+                }
+            }
+        }
     }
 }
